The configuration form can be saved with a streamhost turned on but no address for it. This happens with a local streamhost that has autodetection off, or with a remote one. Nothing warns the user, and the settings then hold a streamhost that nobody can reach. Saving should refuse a blank address that is in use, say which one is missing, and write nothing. Addresses not in use may stay blank.

Save checks only the two ports before it writes. Once the remote port has parsed, it goes straight on to the SetDWORD calls, and the summary confirms that a failed port parse is the only thing that stops it before writing. The address texts are never looked at. A user can clear the remote address, leave the remote streamhost checked, and get a successful save of a configuration that cannot work.

I want the addresses checked alongside the ports, before the first write, because the method already promises that nothing is stored when its input checks fail. Checking next to each address write would break that: the use flags would already be saved by the time the blank address was noticed. Putting a default host in place of the blank text is another option, but it would store something the user never typed. A message box followed by return false is how the port check already answers bad input, so I follow that.

A blank address is only wrong when it is needed. For the local streamhost that means UseLocalStreamhostCheckbox is checked and AutodetectIPCheckbox is not; for the remote one, UseRemoteStreamhostCheckbox is enough. With autodetection on, an empty local address is perfectly normal and has to keep saving. I trim the text for the test only, so a few spaces count as blank while a real address goes on to be stored as typed. I don't check whether the text is a well-formed IP or host name: that would risk refusing names that work, and it is a separate question.

Take valid ports, local checked, autodetection unchecked and a local address of "". Today Save starts writing and, if every write succeeds, returns true. With the check it shows the local address message and returns false with nothing written. A remote address of "   " with the remote box checked is refused in the same way. If the remote box is unchecked and its address is "", the new conditions are false and saving proceeds as it does now. If a port is bad as well, the port message still comes first, and only one message appears per attempt.

The form calls Save inside an if, so it already has to deal with false, and no signature changes. One effect is noticeable: someone whose stored settings already have a blank address in use can't save any other change until they fill it in, switch that streamhost off or, for the local one, turn on autodetection, which I think is right. The comment at the top and the summary both speak only of ports, so they need to cover addresses too. A test should pin down each checkbox combination with a blank address, the whitespace case, and that no setting changes after a refusal.

@@ -1,9 +1,9 @@
 /*
  * Moves the streamhost and log-level settings between the Settings store and the controls of the
  * configuration form. Load fills the checkboxes, text boxes and radio buttons, using defaults for
- * missing values, and sets which fields are enabled. Save checks both port fields first, then
- * writes every value back. It returns whether all writes succeeded and shows a message box when
- * they did not.
+ * missing values, and sets which fields are enabled. Save first checks both port fields and the
+ * addresses that are in use, then writes every value back. It returns true only when every check
+ * and every write succeeded, and shows a message box when a check or a write fails.
  */
 namespace belriNix
 {
@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// Returns false when a port fails to parse, and then nothing is written because both ports
-        /// are parsed before any setting is saved; or when a setting cannot be written.
+        /// Returns false when a port fails to parse or an address that is in use is blank, and then
+        /// nothing is written because these checks all run before any setting is saved; or when a
+        /// setting cannot be written.
         /// </summary>
         public static bool Save(fentaTec_XMPP_GUI form)
         {
@@ -96,6 +97,22 @@
                 catch (Exception)
                 {
                     MessageBox.Show("Please enter a valid number for the remote streamhost port.");
+                    return false;
+                }
+                // A blank address is refused only where it would be used: the local one when the
+                // local streamhost is on without autodetection, the remote one when the remote
+                // streamhost is on. Text made up of spaces counts as blank.
+                if (form.UseLocalStreamhostCheckbox.Checked
+                    && !form.AutodetectIPCheckbox.Checked
+                    && form.LocalStreamhostAddressTextbox.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("Please enter an address for the local streamhost or turn on autodetection.");
+                    return false;
+                }
+                if (form.UseRemoteStreamhostCheckbox.Checked
+                    && form.RemoteStreamhostAddressTextbox.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("Please enter an address for the remote streamhost.");
                     return false;
                 }
                 // The non-short-circuit &= still attempts every later write after one fails, so a
